The base flow processor adds whatever difference a characteristic reports straight onto the incoming value, with no way to bound the outcome. Real equipment has limits: a heater cannot push air past its supply temperature, and a pressure or humidity drop cannot go below a physical floor. Today every processor would have to override the whole processing step to enforce such bounds. Processors should be able to declare a lower and an upper limit for the processed value. A limit should only hold a change back, never reverse it. Processors that declare no limits must behave exactly as they do now.

Today `ProcessFlow` reads the input with `GetValue(flow)` and asks the subclass for a difference through `GetDifference`. A NaN input returns true untouched. A NaN difference returns false. A zero difference returns true without calling `SetValue`. Otherwise it writes `input + dP` into the result through `SetValue(result, input, qIn)`. Nothing between the sum and the write can restrain the value. A characteristic that overshoots, for example through an extrapolated curve, goes straight into the result flow.

The cause is structural. The base class owns the arithmetic, but the only extension points are the three abstract members and the virtual `ProcessFlow` and `Serialize`. A subclass that wants a bound has two options. It can fold the clamp into `GetDifference`, which mixes "how much does this device change the flow" with "where must the flow end up". Or it can override `ProcessFlow` wholesale, as the recuperation processor already does for its own reasons, which duplicates the NaN and zero handling. Neither is good. The bound belongs next to the sum.

So I want two protected virtual hooks, `GetLowerLimit(Flow flow)` and `GetUpperLimit(Flow flow)`. By default they return negative and positive infinity. They take the incoming flow, matching `GetValue`, because the input value is also read from the incoming flow rather than from the result. I prefer virtual methods to public settable properties. A settable option would be state, and state would have to go through `Serialize`, which would change what is written for every processor. The hooks are pure code, so `Serialize` stays as it is and the stored format does not move. Existing subclasses compile unchanged because nothing abstract is added.

The clamping rule needs care. A naive `Math.Min(Math.Max(qIn, lower), upper)` turns a heater into a cooler when the incoming air is already above the limit. I do not want that. A limit should hold a change back, never reverse it. A rise is therefore capped at the upper limit but never drops below the input. A drop is floored at the lower limit but never rises above the input. A private static helper `ApplyLimits(input, value, lower, upper)` expresses exactly that with `Math.Max` and `Math.Min`. `Math` needs `using System;`, so the import goes in too.

NaN limits need a decision of their own. In .NET, `Math.Min` with a NaN argument returns NaN, so a subclass that returns NaN for "no limit" would otherwise poison the result. The helper therefore treats a NaN limit as absent and returns the unclamped value. I document that on the hooks, so NaN and the infinities both mean "no limit".

Preserving present behaviour exactly also matters when the difference is so small that `input + dP == input` in floating point. Today `SetValue` is still called in that case, with equal old and new values, because only `dP != 0.0d` is tested. To keep that, I leave the result untouched only when the limit itself swallowed the whole change. That means the limited value equals the input while the unlimited sum did not. In that case the method returns true, like the zero-difference branch, and `SetValue` is not called with a change of zero. Otherwise the limited value goes to `SetValue` as before, with the original input as old value.

Some examples. Input 20, difference 3, no overrides: today 23 is set, and with the hooks at their defaults `Math.Min(23, +∞)` gives 23 and `Math.Max(20, 23)` gives 23, so 23 is still set. Input 20, difference 3, upper limit 22: today 23, afterwards 22. Input 25, difference 3, upper limit 22: today 28. Afterwards the cap would give 22, but the input guard lifts it back to 25. The whole change is swallowed, so the result clone stays as the caller made it and the step reports true. Input 20, difference −30, lower limit 0: today −10, afterwards 0.

The return values are unchanged in every path. A missing characteristic still fails, a NaN input still succeeds untouched, and a NaN difference still fails before any limit is consulted. Limits are only asked for when there is a real, non-NaN difference. Subclasses that override `ProcessFlow` without calling the base, probably the recuperation processor, will not get limits. That is consistent with their taking over the whole step. Helper code that looks up `FlowPropertyProcessor<T>` and reads `Characteristic` is untouched.

Comments need mending. The class summary now mentions the optional limits. The existing example in `ProcessFlow`, 20 plus 3 setting 23, stays true only without limits, so I qualify it and add a limited example next to it. The new hook documentation states the default and the NaN meaning.

A test should pin down several cases. Default hooks still produce 23 from 20 and 3. An upper limit of 22 produces 22. An input of 25 with the same limit leaves `SetValue` uncalled and returns true. A lower limit of 0 floors −10 to 0. A NaN limit behaves like no limit. And a NaN difference still returns false even when limits are overridden.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using LorsaRa.Common;
 using LorsaRa.Common.Connections;
@@ -6,7 +7,7 @@
 namespace LorsaRa.Physics.Flows.Connections
 {
     /// <summary>
-    /// Base flow processor
+    /// Base flow processor. Subclasses may bound the processed value with a lower and an upper limit.
     /// </summary>
     /// <typeparam name="T">Characteristic</typeparam>
     public abstract class FlowPropertyProcessor<T> : IFlowProcessor where T: class
@@ -36,6 +37,26 @@
         /// <param name="ownerValues">Owner values</param>
         /// <param name="context">Context</param>
         protected abstract double GetDifference(IConnection connection, Flow flow, List<PropertyValue> ownerValues, string context);
+
+        /// <summary>
+        /// Get lower limit of property after processing
+        /// </summary>
+        /// <param name="flow">Incoming flow</param>
+        /// <returns>Lower limit; negative infinity or NaN if there is none</returns>
+        protected virtual double GetLowerLimit(Flow flow)
+        {
+            return double.NegativeInfinity;
+        }
+
+        /// <summary>
+        /// Get upper limit of property after processing
+        /// </summary>
+        /// <param name="flow">Incoming flow</param>
+        /// <returns>Upper limit; positive infinity or NaN if there is none</returns>
+        protected virtual double GetUpperLimit(Flow flow)
+        {
+            return double.PositiveInfinity;
+        }
 
         /// <summary>
         /// Initializes a new instance of the FlowPropertyProcessor class.
@@ -82,9 +103,20 @@
                 if (double.IsNaN(dP)) return false;
 
                 // The difference is added to the input value, which is read from the flow that
-                // came in, not from the result. For example, an input of 20 with a difference of 3
-                // sets 23.
+                // came in, not from the result. For example, with no limits an input of 20 with a
+                // difference of 3 sets 23.
                 qIn += dP;
+
+                // A limit only holds the change back, it never reverses it: an input of 20 with a
+                // difference of 3 and an upper limit of 22 sets 22, while an input already above
+                // the limit is kept as it is.
+                var limited = ApplyLimits(input, qIn, GetLowerLimit(flow), GetUpperLimit(flow));
+
+                // When the limit swallows the whole change, the result is left untouched as for a
+                // zero difference.
+                if (limited == input && qIn != input) return true;
+
+                qIn = limited;
 
                 SetValue(result, input, qIn);
 
@@ -94,6 +126,28 @@
             {
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Limit processed value
+        /// </summary>
+        /// <param name="input">Input value</param>
+        /// <param name="value">Value after the difference is added</param>
+        /// <param name="lower">Lower limit</param>
+        /// <param name="upper">Upper limit</param>
+        /// <returns>Limited value</returns>
+        private static double ApplyLimits(double input, double value, double lower, double upper)
+        {
+            if (value > input)
+            {
+                // A rise stops at the upper limit, but never falls below the input.
+                if (double.IsNaN(upper)) return value;
+                return Math.Max(input, Math.Min(value, upper));
+            }
+
+            // A drop stops at the lower limit, but never rises above the input.
+            if (double.IsNaN(lower)) return value;
+            return Math.Min(input, Math.Max(value, lower));
         }
 
         /// <summary>
